The receipt event has twenty header user-defined slots, ORUdf1 to ORUdf20. Today the only way to reach them is by property name, so code that works out the slot at run time from a number (a mapping table, a configured slot, a loop over all of them) has to repeat its own twenty-way switch or use reflection. I want to read and write these slots by their number, 1 to 20, on the receipt event itself. A number outside that range should fail clearly instead of doing nothing. The JSON payload must not change shape.

Right now the class is a flat bag of auto-properties whose names are the JSON keys. The user-defined header slots are twenty separate string properties, ORUdf1 through ORUdf20, and the class summary already describes them as "20 ORUdf slots, numbered from 1". So the numbering is part of how the type is documented, but nothing in the type lets a caller use that number. Any consumer that decides at run time which slot to fill, for example from a per-owner mapping saying "the carrier reference goes into slot 7", has to write its own switch over twenty cases or look the property up by reflection with a built name such as "ORUdf" plus the number.

The need comes from this file's own shape. If the slots were an array, indexing would be free. They are separate properties because each one has to appear as its own JSON key. Turning them into an array or a dictionary would change the serialized payload, and other systems probably read that payload, so storage has to stay exactly as it is. What is missing is an accessor layer on top of the existing properties.

I am adding three things. The first is a public constant giving the number of slots, 20. The second is a GetORUdf(int index) method that returns the matching property. The third is a SetORUdf(int index, string value) method that assigns it. Both methods switch over the literal cases 1 to 20 and map each case directly to its property. The default branch throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that states the valid range. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

I prefer an explicit switch to the alternatives. Reflection on "ORUdf" + index would be shorter to write, but it is slower and silently breaks if a property is ever renamed. It also returns null for a missing property, so a bad number would look the same as an empty slot. An indexer such as this[int] would fit a collection, but on a DTO that represents one event it reads oddly, and a name that says which slots it touches is clearer at the call site. The switch is long, but it is plain, checked by the compiler, and each case can be compared with its property.

Serialization needs care. Methods are never serialized. The constant is static, and the common JSON serializers skip static members, so the payload should probably keep exactly the same set of keys as before. That still needs checking against whatever serializer the message pipeline uses. No property is renamed, retyped, or given a different default, so existing producers and consumers that set ORUdf1 and the others by name keep working unchanged.

Edge cases are mostly about the range. Numbering starts at 1, as the summary says. So GetORUdf(0) throws instead of quietly mapping to the first slot, and GetORUdf(21) throws instead of returning null. Negative numbers throw the same way. SetORUdf accepts null as the value, because the properties are plain strings, and assigning null must clear the slot just like assigning the property directly. Getting an unset slot returns null, the same as reading the property.

Two examples. Suppose ORUdf3 has been set to "A". Today a caller holding the number 3 has to branch on it or use reflection to get "A". With the new lines, GetORUdf(3) returns "A", and SetORUdf(3, "B") leaves ORUdf3 equal to "B". Now suppose a configuration holds slot number 25 by mistake. With reflection today, the lookup for "ORUdf25" finds no property, and the value is dropped or read as null without any error. With the new lines, SetORUdf(25, "x") throws ArgumentOutOfRangeException whose message names the range 1 to 20, so the misconfiguration shows up immediately.

The constant also lets callers loop over every slot without hard-coding 20, for example from 1 to ORUdfCount inclusive. That is why the exception message builds its text from the constant and not from a literal. I keep the constant's comment in Chinese, as the other member comments are, and I place it just before ORUdf1. The getter sits after ORUdf20, and the setter at the end of the class after LogicWhId. The class summary gets a sentence saying that the slots can be read and written by number and that numbers outside 1 to the slot count are rejected, so the overview stays accurate.

Other changes stay out of scope. The summary also points out the type mismatches with the purchase order event on IsUrgency and IsAppointment. Those are a separate concern and are left alone here. I keep the parameter name as the string "index" and do not use nameof, so the code does not rely on a newer language version than the rest of the file needs.

A test should check, for every number from 1 to 20, that SetORUdf followed by GetORUdf round-trips a distinct value. It should also check that the setter wrote the matching named property, which catches a case mapped to the wrong slot. It should assert that 0, 21 and a negative number throw ArgumentOutOfRangeException from both methods. Finally, it should serialize a populated instance and compare the keys with those from before, to confirm that the constant did not add a new key.

@@ -11,7 +11,8 @@
 	/// fields here carry a converter or DefaultValue, so RequestDeliveryDate and RequestArrivalDate
 	/// use default date serialization. In this type DescLatitued/DescLongitude are the only
 	/// destination coordinates and are not marked obsolete. There are 20 ORUdf slots, numbered from
-	/// 1.
+	/// 1. The slots can also be read and written by number through GetORUdf and SetORUdf, which
+	/// reject any number outside 1 to ORUdfCount.
 	/// </summary>
 	public class ReceiptEventDTO
     {
@@ -375,6 +376,11 @@
 		public string DestCountyId { get; set; }
 
 		/// <summary>
+		/// 收货单头自定义字段数量,GetORUdf/SetORUdf 的编号范围为 1 到此值
+		/// </summary>
+		public const int ORUdfCount = 20;
+
+		/// <summary>
 		/// 收货单头自定义字段1
 		/// </summary>
 		public string ORUdf1 { get; set; }
@@ -454,6 +460,38 @@
 		/// 收货单头自定义字段20
 		/// </summary>
 		public string ORUdf20 { get; set; }
+
+		/// <summary>
+		/// 按编号(1 到 ORUdfCount)读取收货单头自定义字段
+		/// </summary>
+		public string GetORUdf(int index)
+		{
+			switch (index)
+			{
+				case 1: return ORUdf1;
+				case 2: return ORUdf2;
+				case 3: return ORUdf3;
+				case 4: return ORUdf4;
+				case 5: return ORUdf5;
+				case 6: return ORUdf6;
+				case 7: return ORUdf7;
+				case 8: return ORUdf8;
+				case 9: return ORUdf9;
+				case 10: return ORUdf10;
+				case 11: return ORUdf11;
+				case 12: return ORUdf12;
+				case 13: return ORUdf13;
+				case 14: return ORUdf14;
+				case 15: return ORUdf15;
+				case 16: return ORUdf16;
+				case 17: return ORUdf17;
+				case 18: return ORUdf18;
+				case 19: return ORUdf19;
+				case 20: return ORUdf20;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "ORUdf 编号必须在 1 到 " + ORUdfCount + " 之间");
+			}
+		}
 		/// <summary>
 		/// 备注
 		/// </summary>
@@ -512,5 +550,37 @@
 		/// 逻辑仓编码
 		/// </summary>
 		 public string LogicWhId { get; set; }
+
+		/// <summary>
+		/// 按编号(1 到 ORUdfCount)设置收货单头自定义字段
+		/// </summary>
+		public void SetORUdf(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: ORUdf1 = value; break;
+				case 2: ORUdf2 = value; break;
+				case 3: ORUdf3 = value; break;
+				case 4: ORUdf4 = value; break;
+				case 5: ORUdf5 = value; break;
+				case 6: ORUdf6 = value; break;
+				case 7: ORUdf7 = value; break;
+				case 8: ORUdf8 = value; break;
+				case 9: ORUdf9 = value; break;
+				case 10: ORUdf10 = value; break;
+				case 11: ORUdf11 = value; break;
+				case 12: ORUdf12 = value; break;
+				case 13: ORUdf13 = value; break;
+				case 14: ORUdf14 = value; break;
+				case 15: ORUdf15 = value; break;
+				case 16: ORUdf16 = value; break;
+				case 17: ORUdf17 = value; break;
+				case 18: ORUdf18 = value; break;
+				case 19: ORUdf19 = value; break;
+				case 20: ORUdf20 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "ORUdf 编号必须在 1 到 " + ORUdfCount + " 之间");
+			}
+		}
 	}
 }
